A straight pipe made from a spec part is joined to its neighbours by the fixed port names S1 and S2, whatever the spec calls its ports or in which order it lists them. The given connections can then reach the wrong end of the pipe, or no port at all. The start connection must always join the port at the start point, and the end connection the one at the end point.

PipeWrapper lays out its ports by position in the collection: Place puts ports[0] at m_start and ports[1] at m_end. The names of those ports come from SpecPorts, which takes them from the part size's PortNames in the order given. Append ignores both facts and asks FindPort for the literal "S1" when it has a start connection and "S2" when it has an end connection. That is right only when SpecPorts returns S1 first and S2 second. The class summary repeats the assumption by calling the ports S1 and S2.

Take a pipe from (0,0,0) to (10,0,0) whose spec lists S2 and then S1. Place puts S2 at (0,0,0) and S1 at (10,0,0), but Append pairs the start connection with S1, the port at (10,0,0), so the two connections are swapped end for end. With the new lines Place remembers "S2" as the start name and "S1" as the end name, and Append pairs the start connection with the port at (0,0,0). If the spec names its ports something else entirely, today's lookup by "S1" probably yields nothing usable for the connection manager; the remembered names find the right port there too.

The padding in SpecPorts has a related flaw. When the size has fewer names than count, it adds "S" plus the current count plus one without looking at the names already taken. A size whose only port is S2 gets a second S2, and then no lookup by name can tell the two ends apart, including the one I am about to rely on. I start from the same number but skip any name the size already uses, so that case gives S2 and S3. A size with no names still gets S1 and S2, and one with only S1 still gets S2, because the starting number is unchanged and nothing collides.

I considered forcing the pipe's ports to be called S1 and S2 regardless of the spec. That would make the summary true, but it would separate the pipe's port names from those of its PartSizeProperties, and other code probably matches the two by name. Searching for the port nearest m_start inside Append would also work, but it needs a tolerance and is ambiguous for a zero-length pipe, which Place explicitly allows. Place already knows which port goes where, so recording the names there is simplest, and they are refreshed every time a point is set.

Specs that list S1 and then S2 connect as before, and a null connection is still skipped. The class summary has to change, since it promises fixed names. A test should pin down a spec listing S2 before S1, checking that each connection is paired with the port at the matching point, a spec with custom port names, and a size with only S2, checking that the pipe's two port names differ.

@@ -41,13 +41,16 @@
     }
 
     /// <summary>
-    /// A straight pipe of a spec part, not yet in the drawing: its ports S1 and S2 (end types and sizes of the spec part's
-    /// first two ports) are at its start and end point, facing away from each other.
+    /// A straight pipe of a spec part, not yet in the drawing: its two ports (names, end types and sizes of the spec part's
+    /// first two ports, in their order) are at its start and end point, facing away from each other.
     /// </summary>
     public class PipeWrapper : Pipe
     {
         private Point3d m_start;
         private Point3d m_end;
+        // The names of the ports at the start and end point, as the spec part has them.
+        private string m_startPort;
+        private string m_endPort;
 
         internal PipeWrapper(SpecPart specPart)
         {
@@ -77,9 +80,9 @@
             ObjectId id = RoutingParts.Append(this, lineGroupId);
             CreatedIds = new[] { id };
             if (startConnection != null)
-                new ConnectionManager().Connect(new Pair { ObjectId = id, Port = FindPort("S1", PortType.Static) }, startConnection);
+                new ConnectionManager().Connect(new Pair { ObjectId = id, Port = FindPort(m_startPort, PortType.Static) }, startConnection);
             if (endConnection != null)
-                new ConnectionManager().Connect(new Pair { ObjectId = id, Port = FindPort("S2", PortType.Static) }, endConnection);
+                new ConnectionManager().Connect(new Pair { ObjectId = id, Port = FindPort(m_endPort, PortType.Static) }, endConnection);
         }
 
         private void Place()
@@ -87,6 +90,8 @@
             Vector3d axis = m_end - m_start;
             Vector3d direction = axis.IsZeroLength() ? Vector3d.XAxis : axis.GetNormal();
             PortCollection ports = RoutingParts.SpecPorts(PartSizeProperties, 2);
+            m_startPort = ports[0].Name;
+            m_endPort = ports[1].Name;
             ports[0].Position = m_start;
             ports[0].Direction = -direction;
             ports[1].Position = m_end;
@@ -259,13 +264,20 @@
         internal static PortCollection SpecPorts(PartSizeProperties size, int count)
         {
             PortCollection ports = new PortCollection();
-            foreach (string name in size.PortNames.Cast<string>().Take(count))
+            string[] names = size.PortNames.Cast<string>().Take(count).ToArray();
+            foreach (string name in names)
             {
                 SpecPort specPort = size.Port(name);
                 ports.Add(new Port(name, Point3d.Origin, ports.Count == 0 ? -Vector3d.XAxis : Vector3d.XAxis) { EndType = specPort.EndCondition, NominalDiameter = specPort.NominalDiameter });
             }
-            while (ports.Count < count)
-                ports.Add(new Port("S" + (ports.Count + 1), Point3d.Origin, ports.Count == 0 ? -Vector3d.XAxis : Vector3d.XAxis) { NominalDiameter = size.NominalDiameter });
+            // Ports the size lacks are numbered on, past the names it already uses.
+            for (int number = ports.Count + 1; ports.Count < count; number++)
+            {
+                string name = "S" + number;
+                if (names.Contains(name))
+                    continue;
+                ports.Add(new Port(name, Point3d.Origin, ports.Count == 0 ? -Vector3d.XAxis : Vector3d.XAxis) { NominalDiameter = size.NominalDiameter });
+            }
             return ports;
         }
 
